On the main screen, the digital ordering module can name the section its cards belong to, but that choice only counts when the screen opens with a header section. On a screen that starts with the main-screen image, the cards always land directly under the image, however far away the named section is. The cards should follow the named section on both kinds of screen, so that ordering appears next to the content it belongs to. When the module names no section, or one that is not on the screen, its cards should stay directly under the top element. Nothing else in the layout should move.

GetCardsForCustomMainScreen decides where the module's cards go in two branches that do not agree. When hasHeaderSection is false, it inserts a MainScreenImageElement at index 0 and sets moduleCardsIndex to 1, and that is the end of it. Only the other branch, the one for a screen with a header section, calls GetSectionIdForSpecialCard and looks for the matching ParentSectionElement. So a module that names a section is heard on one kind of screen and never even asked on the other.

Nothing in the code suggests that the module's answer is meant to depend on the header. The header test is about how the first section looks: only an image, or only a big slideshow. Which section the ordering cards belong to is a separate question. The two got tied together because the same if statement also handles the main-screen image, and that is the knot I want to undo.

A concrete case shows it. Take two parent sections, B with id 10 and C with id 20, where B is not a header, a reminder F that is due, and a module that names 20 and supplies one card M. Today the list becomes [B, C], then [F, B, C] with the reminder at index 0, then [I, F, B, C] once the image I goes in front. M is inserted at index 1, so the screen reads [I, M, F, B, C]. The card sits at the top although the module asked for C.

With the new lines the same input builds [I, B, C] directly, the reminder goes in at index 1 to give [I, F, B, C], and the search finds C at index 3. M is inserted at index 4 and the screen reads [I, F, B, C, M]. If the module names 10 instead, B is found at index 2 and M goes in at index 3, giving [I, F, B, M, C].

The smallest possible change would be to copy the search into the first branch. I don't want that. The positions are already hard to follow: feedbackIndex starts at 0 or 1, the image later shifts everything by one, and the search has to run after the reminder is in place. A second copy of the search would depend on the same order of steps, and the two branches could drift apart again.

The better observation is that every main screen has exactly one element on top. It is either the header section or the image. If the image is added before the sections instead of being pushed in front at the end, index 0 is the top element in both cases, and everything below it can follow one rule. That is why I move the image up to where the header is detected, rather than keeping a variable index for each case.

The reminder then needs no index of its own. It always goes directly under the top element, at index 1. With a header that is exactly what feedbackIndex gave. Without one, the old sequence of inserting at 0 and then putting the image in front ends in the same place, so [I, F, B, C] comes out either way. The increment of feedbackIndex after the insertion has no reader in these lines, so it goes together with the variable.

The position of the module's cards moves into a small helper, GetModuleCardsIndex, which takes the finished elements and the module. It returns index 1 when there is no module or when the named id is 0, which the present code already treats as naming nothing. Otherwise it searches with the same pattern as before and returns the index after the match. The caller no longer has to know about headers to place cards.

A named section that is not on the screen needs care. Today FindIndex gives -1, adding one gives 0, and Math.Max lifts that to 1. The result is right, but it is reached by arithmetic that needs a long comment to explain. I write that case out as its own branch that returns the same index 1. This also covers a module that names the linked bottom section, because that section is taken out of the list before the elements are built.

One ordering detail has to survive. When a module names the header section itself, the header is found at index 0 and the cards go to index 1, which puts them above the reminder: [H, M, F, B]. The same happens when no section is named, with or without a header. I keep it that way, because the request is about the named section and not about the rank between the reminder and the cards. I note it in the helper's comment so that nobody mistakes it for an accident.

The header test itself moves into IsHeaderSection with the same two customization checks, still applied only to the first section and only when it is a ParentSection. IsTransparentToolbar keeps taking its value from hasHeaderSection, so the toolbar does not change. An empty section list still counts as having no header, so the screen is the image alone plus whatever goes at index 1, and that index is valid for a list with one element.

What a user will notice is limited to screens without a header where the module names a section that is present: the cards leave the spot under the image and appear below that section. GetSectionIdForSpecialCard is now also called on screens without a header. It is probably a plain lookup, since the header path already calls it on each build, but that is worth checking. It also still has to be checked that no frontend code expects the ordering cards at a fixed second position.

I leave the lock and the check that follows it alone, along with the way the sections are collected. They have no bearing on where cards go, and mixing them in would make the layout change harder to review. The null and empty check on moduleCards stays as well, so a module without cards still adds nothing, whatever position was worked out for it.

Tests should pin down the order of the returned list. The important ones are the case above with id 20 and with id 10, each with and without a reminder. Next to them belong the unchanged results: [H, B, C] with F due and B named gives index 3 for the cards, an id of 0 gives index 1, and an unknown id gives index 1, each on both kinds of screen. One more check should confirm that IsTransparentToolbar is true only for the screens with a header section.

@@ -783,9 +783,19 @@
 			return new List<Section>(Engine.Instance.Content.Sections).FirstOrDefault((Section arg) => arg is ParentSection && ((ParentSection)arg).ParentSectionCustomization.IsLinkedToBottom) as ParentSection;
 		}
 
+		/// <summary>
+		/// Every main screen has exactly one top element at index 0: the header section or the
+		/// main-screen image. This is the first index below it.
+		/// </summary>
+		private const int IndexBelowTopElement = 1;
+
+		/// <summary>
+		/// Builds the main screen from the top down: the top element, then the feedback reminder
+		/// when it is due, then the other parent sections. The digital ordering module's cards
+		/// follow the section the module names, or the top element when that section is not here.
+		/// </summary>
 		public List<IMainScreenElement> GetCardsForCustomMainScreen()
 		{
-			bool hasHeaderSection = false;
 			lock (Engine.Instance.Content)
 			{
 				if (Engine.Instance.Content == null || BackendModule.Instance == null)
@@ -797,19 +807,18 @@
 				// the list.
 				List<Section> sections = new List<Section>(BackendModule.Instance.GetMainScreenSections());
 				List<IMainScreenElement> elements = new List<IMainScreenElement>();
-				int feedbackIndex = 0;
 				ParentSection linkedBottomSection = GetLinkedBottomSection();
 				if (linkedBottomSection != null)
 				{
 					sections.Remove(linkedBottomSection);
 				}
-				// A first section that shows only an image or only a big slideshow acts as the
-				// header. The feedback reminder then goes after it, at index 1, and the toolbar
-				// becomes transparent.
-				if (sections.Count > 0 && sections[0] is ParentSection headerSection && (headerSection.ParentSectionCustomization.IsOnlyImageSection() || headerSection.ParentSectionCustomization.IsOnlyBigSlideshowSection()))
-				{
-					feedbackIndex = 1;
-					hasHeaderSection = true;
+				// A header section is the top element itself and makes the toolbar transparent.
+				// Every other screen gets the main-screen image as its top element, and that image
+				// is added before the sections so that later positions already count it.
+				bool hasHeaderSection = sections.Count > 0 && IsHeaderSection(sections[0]);
+				if (!hasHeaderSection)
+				{
+					elements.Add(new MainScreenImageElement());
 				}
 				foreach (Section item in sections)
 				{
@@ -822,34 +831,14 @@
 				if (currentFeedbackMessage != null && FeedbackModule.Instance.ShouldShowFeedbackReminder)
 				{
 					// For example, sections [H, B, C] with H as the header give [H, F, B, C],
-					// where F is the reminder.
-					elements.Insert(feedbackIndex, new FeedbackMessageElement(currentFeedbackMessage.Rating, currentFeedbackMessage.Text));
-					feedbackIndex++;
+					// where F is the reminder. Sections [B, C] without a header give
+					// [I, F, B, C], where I is the main-screen image.
+					elements.Insert(IndexBelowTopElement, new FeedbackMessageElement(currentFeedbackMessage.Rating, currentFeedbackMessage.Text));
 				}
 				IModule module = Engine.Instance.GetModule(ModuleType.DigitalOrdering);
-				int moduleCardsIndex = 0;
-				// Without a header section, the main-screen image is put first, and module cards
-				// go right after it at index 1. A reminder that was placed at index 0 therefore
-				// moves behind both.
-				if (!hasHeaderSection)
-				{
-					elements.Insert(0, new MainScreenImageElement());
-					moduleCardsIndex = 1;
-				}
-				else if (module != null)
-				{
-					int doSectionId = module.GetSectionIdForSpecialCard();
-					if (doSectionId != 0)
-					{
-						// With a header, the module's cards go right after the element of the
-						// section the module names. The search runs after the reminder was
-						// inserted, so its index already counts that reminder. A section id that
-						// is not found gives -1 + 1 = 0, and Math.Max then raises this to 1, after
-						// the header. For example, in [H, F, B, C], naming B gives index 3.
-						moduleCardsIndex = elements.FindIndex((IMainScreenElement obj) => obj is ParentSectionElement { ParentSection: { Id: var id } } && id == doSectionId) + 1;
-					}
-					moduleCardsIndex = Math.Max(moduleCardsIndex, 1);
-				}
+				// The position is searched after the reminder was inserted, so it already counts
+				// that reminder.
+				int moduleCardsIndex = GetModuleCardsIndex(elements, module);
 				List<IMainScreenElement> moduleCards = module?.AddSpecificCardsOnMainScreen();
 				if (moduleCards != null && moduleCards.Any())
 				{
@@ -858,6 +847,40 @@
 				IsTransparentToolbar = hasHeaderSection;
 				return elements;
 			}
+		}
+
+		/// <summary>
+		/// A parent section that shows only an image or only a big slideshow can act as the header
+		/// when it comes first.
+		/// </summary>
+		private static bool IsHeaderSection(Section section)
+		{
+			return section is ParentSection parentSection && (parentSection.ParentSectionCustomization.IsOnlyImageSection() || parentSection.ParentSectionCustomization.IsOnlyBigSlideshowSection());
+		}
+
+		/// <summary>
+		/// Returns the index at which the module's cards are inserted: right after the section the
+		/// module names, with or without a header section on the screen.
+		/// </summary>
+		private static int GetModuleCardsIndex(List<IMainScreenElement> elements, IModule module)
+		{
+			// An id of 0 means that the module names no section. Its cards then go right under the
+			// top element, above the feedback reminder.
+			int sectionId = module?.GetSectionIdForSpecialCard() ?? 0;
+			if (sectionId == 0)
+			{
+				return IndexBelowTopElement;
+			}
+			int sectionIndex = elements.FindIndex((IMainScreenElement obj) => obj is ParentSectionElement { ParentSection: { Id: var id } } && id == sectionId);
+			// A named section that is not on the screen, for example the linked bottom section,
+			// counts as no section.
+			if (sectionIndex < 0)
+			{
+				return IndexBelowTopElement;
+			}
+			// For example, naming B gives index 3 both in [H, F, B, C] and in [I, F, B, C]. Naming
+			// the header H itself gives index 1, which is again above the reminder.
+			return sectionIndex + 1;
 		}
 
 		/// <summary>
